The nearest image window shows only the bitmap. While stepping through an imaging series, the user cannot tell which image is on screen, how far into the series it is, or whether the first or last image has been reached. Please let the user switch on, from the window's context menu, a caption giving the position within the series, the total number of images and the file name. It must always describe the picture actually shown, even while another is loading. It should be off by default, so the window looks as it does today.

The window paints one thing: `g.DrawImage(current.bm, rect)`. Nothing is written on or beside the picture, and the context menu holds a single entry, the export submenu. Someone stepping through a series therefore sees similar pictures go by with no sign of where they are. At either end of the series a further step has nothing new to show, and the window gives no hint that this is the reason.

The information is already at hand. The bitmap comes from `current`, which also carries the file name `fn`, and the owner holds the series with its `ImagePaths`. What is missing is a place to show it and a way to ask for it. A checkable entry in the existing context menu fits, since that is already where the window's own commands live. `CheckOnClick` lets the menu item hold the state, so no separate boolean has to be kept in step with the tick.

I want this off by default. The strip can lie over part of the image, and people who inspect pictures may not want that. With the item unchecked, `draw` skips the caption entirely and the painted result is what it is now. The choice lives as long as the window does. I am not storing it anywhere, because that would touch saved layouts or settings, which is a larger decision than this feature needs.

The delicate part is getting the right number. Loads run in the background, and the header comment says that a requested index is pushed aside while a load is busy. Any index kept by the owner for the next step can therefore probably run ahead of the bitmap on screen. A caption built from it could say 12 while picture 10 is still visible, which is worse than no caption. So `getCaption` starts from the `fn` of the same `current` object whose bitmap has just been drawn, and looks that path up in `ImagePaths`.

The lookup is a plain loop with an ordinal, case-insensitive comparison, since these are Windows paths. It costs one pass over the list per paint, and only while the caption is on. Even for a long series that should be small next to scaling a bitmap, so I prefer it to remembering a position that would have to be invalidated whenever the series changes. If it ever shows, the draw time reported for this window should probably reveal it, since the caption is drawn inside `draw`.

Take a series of three paths, `C:\run\a.jpg`, `C:\run\b.jpg` and `C:\run\c.jpg`, with the last one displayed. Today the window shows the picture and nothing else. With the item checked, the loop finds index 2 and the caption reads `3 / 3   c.jpg`, which also answers whether the end has been reached. If the picture is `a.jpg` while `b.jpg` is still loading, the caption reads `1 / 3   a.jpg`, because it follows the drawn bitmap and not the request.

There are cases where no position exists. The owner may have no series, or the displayed path may not be in its list, for instance just after the series has been switched. In both cases `getCaption` returns the bare file name. So with the same three paths and a displayed `C:\other\x.jpg`, the caption is `x.jpg`. Inventing a number or hiding the strip would both be less honest than giving the part that is known.

For the layout I use a strip along the bottom of the client area, not the bottom of the fitted image. The header comment says `draw` fits the bitmap into the window, so there are often margins. With a wide picture in a tall window the strip then falls partly or wholly below the image, and with a narrow picture the text still gets the full window width. The strip is the font height plus 6 pixels, limited to the client height. A font height of 13 in a client area of 284 by 262 gives a strip 19 high starting at y 243, and a client height of 10 gives a strip 10 high starting at y 0.

The number comes first in the text on purpose. In a narrow docked window the line is trimmed at its end with an ellipsis and never wraps, so a long file name is cut before the position is. The background is translucent black with white text, which stays readable over both dark and bright pictures. Blending needs `CompositingMode.SourceOver`, because the source-copy mode used for the bitmap would replace the pixels beneath instead of mixing with them. `drawCaption` sets it after the bitmap has been painted, so the image itself is still drawn as before.

I call `drawCaption` inside the same `try` as `DrawImage`. If drawing the bitmap fails, the caption is skipped too, so the window never names a picture that is not there. A failure in the caption is swallowed by the same `catch`, which keeps painting from throwing. The text is built before the strip is filled, so a failure while building it leaves no empty bar behind.

Repainting needs one addition. According to the header comment, `Notify` repaints only when the current file name changes, and that is exactly when the caption changes during stepping or playback. Ticking the menu item changes no file name, though, so its `CheckedChanged` handler calls `Invalidate` itself. One gap remains: if the series gained images while the same picture stayed up, the total would be stale until the next repaint. I accept that, as the next step corrects it. The header comment also has to mention the caption, because it describes the context menu as being for export only.

A test should pin down the text above all: `1 / 3` for the first path, `3 / 3` for the last, a match despite different letter case, and the bare name for a path outside the series or with no series. By hand I would check that a new window opens without the strip, that ticking and unticking takes effect at once without a step, and that fast scrolling never pairs one picture with another's number.

@@ -5,7 +5,8 @@
  * starts one background load on the owner at a time and, while a load is busy, pushes the
  * requested index onto the owner's stack so the next step continues from it. Notify repaints only
  * when the current file name changes, draw fits the bitmap into the window, and the context menu
- * exports images at the camera target.
+ * exports images at the camera target and switches a caption on or off that gives the position and
+ * the file name of the shown image.
  */
 using SelroNor;
 using System;
@@ -32,6 +33,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem currentImageToolStripMenuItem;
         private ToolStripMenuItem allImagesAtThisLocationToolStripMenuItem;
+        private ToolStripMenuItem showCaptionToolStripMenuItem;
         /// <summary>
         /// Kept from the last key event because MouseEventArgs carries no modifier keys, so
         /// OnMouseWheel relies on it.
@@ -252,6 +254,10 @@
             try
             {
                 g.DrawImage(current.bm, rect);
+                // The caption is drawn only after the bitmap succeeded, so it never names an
+                // image that is not there.
+                if (showCaptionToolStripMenuItem.Checked)
+                    drawCaption(g, current.fn);
             }
             catch(Exception)
             {
@@ -263,6 +269,51 @@
             GlobalSingleton.LiveDataHandler.AddData(GlobalSingleton.DataModel.getChild<NaviModel.EProject>(), stop - start, "NearestImageForm:draw()", "NaviModel Performance", "ms", null);
         }
 
+        /// <summary>
+        /// Draws the caption for the given image file on a translucent strip along the bottom of
+        /// the window.
+        /// </summary>
+        private void drawCaption(Graphics g, string fn)
+        {
+            string caption = getCaption(fn);
+            int height = Math.Min(Font.Height + 6, ClientRectangle.Height);
+            Rectangle strip = new Rectangle(0, ClientRectangle.Height - height, ClientRectangle.Width, height);
+
+            // The source copy mode used for the bitmap would replace the pixels below the strip
+            // instead of blending with them.
+            g.CompositingMode = CompositingMode.SourceOver;
+            using (SolidBrush background = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.FillRectangle(background, strip);
+                g.DrawString(caption, Font, Brushes.White, strip, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns position, image count and file name, for example "3 / 20   c.jpg", or only the
+        /// file name if the image is not part of the owner's series.
+        /// </summary>
+        private string getCaption(string fn)
+        {
+            string name = System.IO.Path.GetFileName(fn);
+            NaviModel.VideoImaging.ImagingSeries showSeries = owner.series;
+            if (showSeries == null)
+                return name;
+
+            // The position is looked up from the shown file, because a requested index can be
+            // ahead of the displayed image while a load is busy.
+            int count = showSeries.ImagePaths.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(showSeries.ImagePaths[i], fn, StringComparison.OrdinalIgnoreCase))
+                    return string.Format("{0} / {1}   {2}", i + 1, count, name);
+            }
+            return name;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -270,15 +321,17 @@
             this.exportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.currentImageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.allImagesAtThisLocationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showCaptionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.exportToolStripMenuItem});
+            this.exportToolStripMenuItem,
+            this.showCaptionToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(108, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(187, 48);
             // 
             // exportToolStripMenuItem
             // 
@@ -303,6 +356,14 @@
             this.allImagesAtThisLocationToolStripMenuItem.Text = "All Images at this location";
             this.allImagesAtThisLocationToolStripMenuItem.Click += new System.EventHandler(this.allImagesAtThisLocationToolStripMenuItem_Click);
             // 
+            // showCaptionToolStripMenuItem
+            // 
+            this.showCaptionToolStripMenuItem.CheckOnClick = true;
+            this.showCaptionToolStripMenuItem.Name = "showCaptionToolStripMenuItem";
+            this.showCaptionToolStripMenuItem.Size = new System.Drawing.Size(186, 22);
+            this.showCaptionToolStripMenuItem.Text = "Show Image Position";
+            this.showCaptionToolStripMenuItem.CheckedChanged += new System.EventHandler(this.showCaptionToolStripMenuItem_CheckedChanged);
+            // 
             // NearestImageForm
             // 
             this.ClientSize = new System.Drawing.Size(284, 262);
@@ -329,6 +390,12 @@
             NaviModel.Event.Event.ExportVideoImageAtTarget(pos, allSeries, new HashSet<string>(), null, false, onlyExportthisimage ? owner.series.EModel.Name : null);
         }
 
+        private void showCaptionToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The file name stays the same here, so Notify would not repaint the window.
+            Invalidate();
+        }
+
         private void allImagesAtThisLocationToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ExportImage(false);
